The character picker trusts whatever character ID is saved in player prefs. An empty saved array makes Start throw. An ID outside 0 to 3 indexes the wrong unlock key and places the carousel where no character stands. It can even be treated as unlocked. Saved data can be damaged or left over from another build, so any unusable value should fall back to character 0.

Start reads the saved selection with PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID)[0] whenever the key exists. Its only check is whether PropKey[3 + CurrentPlayerID] is present. That check assumes the stored value is already a valid character ID. Nothing confirms that the array has an element, or that the ID lies in the 0 to 3 range that PreviousPlayer and NextPlayer enforce everywhere else. The unlock test then does double duty as a range test, which it cannot do.

Take two inputs. If the saved array is empty, the [0] index throws in Start. InitPlayerStatus and PlayerSelectCheckControl are never reached in Start, and the picker stays half set up. If the saved value is -1, the lookup reads PropKey[2]. That is probably the key of an ordinary prop, so once that prop has been bought the ID survives. The carousel is placed at x = 3, no checkbox is checked, and the rest of the screen behaves as if a real character were chosen. A value such as 7 reads PropKey[10], which probably does not exist and would throw. Under the new lines all three cases yield 0. A saved [2] with its unlock key present still yields 2. A saved [2] without the key still yields 0, as today.

I want the validation in a small method that returns the ID to use, with Start simply assigning it. The alternative is to stack more conditions inside Start's two if blocks. Early returns read more clearly, because each way a value can be unusable ends in the same answer, 0. The method checks, in order, that the key exists, that the array is non-null and non-empty, and that the first entry lies within 0 to 3. Only then does it consult PropKey[3 + id], so the unlock lookup can no longer index outside the four character slots. For ID 0 I skip the unlock test entirely. The old code looked up PropKey[3] and then fell back to 0 anyway, so the result is the same and the pointless lookup goes away. The null check costs nothing even if GetIntArray never returns null.

Nothing outside Start changes. Start still calls InitPlayerStatus and PlayerSelectCheckControl right after. Those now always see an ID that indexes PlayerSelectCheck and PropKey safely, so the stored value probably gets rewritten as 0 when PlayerSelectCheckControl saves the selection. ShowResult and the public labels that other code sets stay as they are. The header comment saying Start restores the saved character ID remains true. I keep the explanation of the fallback with the new method so it does not go stale.

A test should seed PlayerSelectedID with an empty array, with [-1], with [4] and with [7], and confirm that Start leaves character 0 selected without throwing. It should also check that [2], with and without PropKey[5] set, selects 2 and 0 respectively.

@@ -59,16 +59,7 @@
         Time.timeScale = 1;
         PlayerSelectParent = m_GameManager.PlayerShow.transform.FindChild("Players").gameObject;
 
-        if (PlayerPrefs.HasKey(GlobalVariables.PlayerSelectedID))
-        {
-            CurrentPlayerID = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID)[0];
-        }
-        // A saved character whose unlock key is missing falls back to 0; for ID 0 this checks
-        // PropKey[3], but the fallback changes nothing then.
-        if (!PlayerPrefs.HasKey(m_GameManager.PropKey[3 + CurrentPlayerID]))
-        {
-            CurrentPlayerID = 0;
-        }
+        CurrentPlayerID = LoadSavedPlayerID();
         InitPlayerStatus();
         PlayerSelectCheckControl();
     }
@@ -78,6 +69,31 @@
         PlayerCoinsLabel.text = score.ToString();
         DistanceLabel.text = distance.ToString();
         GotCoinsLabel.text = coin.ToString();
+    }
+
+    /// <summary>
+    /// Reads the saved character ID and returns 0 when nothing usable is stored: no key, an empty
+    /// array, an ID outside 0 to 3, or a character whose unlock key is missing.
+    /// </summary>
+    int LoadSavedPlayerID()
+    {
+        if (!PlayerPrefs.HasKey(GlobalVariables.PlayerSelectedID))
+            return 0;
+
+        int[] saved = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID);
+        if (saved == null || saved.Length == 0)
+            return 0;
+
+        // An ID outside 0 to 3 would index past PropKey's character keys and PlayerSelectCheck.
+        int id = saved[0];
+        if (id < 0 || id > 3)
+            return 0;
+
+        // Character 0 is always available; any other needs its unlock key.
+        if (id != 0 && !PlayerPrefs.HasKey(m_GameManager.PropKey[3 + id]))
+            return 0;
+
+        return id;
     }
 
     void InitPlayerStatus()
